Stopping the broadcast is slow and gives no way to wait for it. After the running flag is cleared, the sending thread only notices at the end of its current pause. With a long send interval that can be a second or more. A caller that wants to know the loop has really finished, and that the finish status has been posted, must poll for the message. The private teardown path also kills the thread outright rather than letting it finish cleanly. Clearing the flag should end the loop promptly, and callers need a supported way to stop and wait for a clean finish.

Today the class runs a loop on a worker thread. It sends the stored packet to the broadcast endpoint and then calls Thread.Sleep(intervalMs). The loop condition is bRunning, and that flag is read only at the top of the loop, which in practice means right after the sleep. The comment beside the sleep says so: with an intervalMs of 1000, clearing the flag can take up to a second to end the loop. Only then does the thread post ERRCODE_CMD_SEND_FINISH and close the socket. Nothing in the class lets a caller wait for that moment. The only signal is the Status message arriving at the handler.

There is a second, quieter weakness. bRunning is a plain bool written from one thread and read in a loop on another. Nothing makes the write visible to the reader promptly. In practice the Sleep call probably acts as a barrier, so the loop does see the change eventually. I still want the field marked volatile, so the stop path does not rest on that accident.

The private Destroy method shows the same gap from the other side. It closes the socket and nulls it while the thread may still be sending. Then it calls Interrupt and Abort on the thread. Because the socket is already null, the finish status is skipped, as the comment in Send admits. A teardown that leaves the worker to end by itself would be cleaner, and it would keep the finish message flowing in that path too.

My approach is a ManualResetEvent that mirrors the flag. setRunning(true) resets it and setRunning(false) sets it. The pause in the loop becomes mStopEvent.WaitOne(intervalMs) in place of Thread.Sleep(intervalMs). WaitOne returns as soon as the event is set, so the thread loops back at once, finds bRunning false and leaves. I do not break on the WaitOne result. The loop still decides purely on bRunning. That keeps one source of truth: a quick setRunning(false) followed by setRunning(true) before the thread wakes simply keeps it running.

I considered Thread.Interrupt on the sleeping thread instead, since Destroy already uses it. An interrupt is sticky, though. It can land while the thread is inside SendTo or inside the handler and fire at the next blocking call. It also raises an exception that the surrounding catch would log as if something went wrong. A wait handle says exactly "stop waiting" and nothing more. A Monitor.Wait/Pulse pair would also work, but it needs a lock object and care around lost pulses. A manual-reset event stays set until reset, so a stop signalled just before the wait begins is not lost.

WaitOne keeps the meaning of intervalMs. A value of 0 returns immediately, as Sleep(0) nearly does. A value of -1 waits until stopped, where Sleep(-1) would have waited forever; that is only an improvement. Any other negative value throws ArgumentOutOfRangeException in both cases. The existing catch logs it and the loop continues exactly as it does now. I keep that catch as it stands.

For waiting, I add a public stop(int timeoutMs). It calls setRunning(false), takes a local copy of m_SendThread and joins it with the timeout. It returns true once the thread has ended, and also when no thread was started. If run failed in its own try block, for instance on a bad BroadcastAddress, there is nothing to wait for. A negative timeout other than -1 reaches Join, which throws as the framework documents.

One edge case matters. The handler is invoked on the sending thread for send failures. A handler that calls stop from there would be joining its own thread. Join with a timeout on the current thread just burns the whole timeout and reports false. So when the sending thread is Thread.CurrentThread, stop only signals and returns false at once. The loop then ends normally once the handler returns.

A parameterless stop() picks a sensible default. The real bound on how long the loop can take after the signal is no longer the interval. It is a SendTo that is blocked, which the socket limits with SendTimeout = 500. I pull that 500 into a SEND_TIMEOUT_MS constant, so run and stop cannot drift apart. stop() waits SEND_TIMEOUT_MS plus a STOP_GRACE_MS of 500 for posting the finish message and closing the socket, 1000 ms in total.

Destroy then becomes a user of stop(). It asks the thread to finish and waits. Only if that wait runs out does it fall back to Interrupt and Abort. It still closes and nulls the socket afterwards. Closing an already closed Socket is harmless, so the double close in the normal case does no damage. Since Destroy is private, no outside caller notices. The comment in Send about Destroy nulling the socket is now only true for the timeout case, so I reword it. I also have Send read datagramSocket into a local before checking and closing it. That way a Destroy that gives up and nulls the field between the check and Close cannot cause a NullReferenceException there.

The header comment and the comment on the old sleep both describe the slow shutdown, so both change. The header gains that clearing the flag wakes the thread from its pause, and that stop waits for the finish. The statement that setRunning(true) must precede run stays true. The loop still checks bRunning before the first packet, and setRunning(true) now also resets the event, which run does not touch.

Take the existing test as an example. The interval is 30 ms, setRunning(true) comes before run, and setRunning(false) follows right after. Today the thread may send one packet, sleep up to 30 ms, see the flag cleared and post the finish status. With the change the sleep is cut short, and the same single Status message with ERRCODE_CMD_SEND_FINISH arrives, only sooner. If setRunning(false) wins the race before the thread starts, neither version sends anything and both post the finish. So the assertion holds either way.

With intervalMs of 1000 and the flag cleared just after a packet goes out, the present loop needs close to 1000 ms before the finish appears. The new loop ends as soon as WaitOne wakes, typically within a few milliseconds. A stop() call returns true well inside its 1000 ms allowance.

A test should pin down three things. With a large interval, say 5000, stop() returns true within a small bound, and the finish status has already reached the handler when it returns. stop() before run, with no thread, returns true. A handler that calls stop(…) while handling a send failure gets false immediately rather than hanging. The existing sequence of setRunning(true), run and setRunning(false) must keep producing exactly one finish status.

@@ -2,7 +2,8 @@
  * Broadcasts a fixed packet to BroadcastAddress on TARGET_UDP_PORT at a fixed interval from a
  * background thread. setRunning(true) must come before run, because Send checks bRunning before
  * its first packet. Send failures are reported as Status messages and the loop keeps going. When
- * the flag is cleared, the thread posts ERRCODE_CMD_SEND_FINISH and closes the socket.
+ * the flag is cleared, the thread wakes from its pause at once, posts ERRCODE_CMD_SEND_FINISH and
+ * closes the socket. stop clears the flag and also waits for the thread to get that far.
  */
 using System;   
 using System.Net;   
@@ -34,7 +35,7 @@
     public  const int ERRCODE_CONFIG_OK = 1;
     public  const int ERRCODE_CMD_SEND_FINISH = 0X10;
 
-    bool bRunning;
+    volatile bool bRunning;
     Action<Dictionary<string, object> > mHandler;
 
     EndPoint mSendAddress;
@@ -47,6 +48,23 @@
     int intervalMs;
 
     Thread m_SendThread;
+
+    /// <summary>
+    /// Set while the flag is cleared, so the pause between packets ends at once instead of
+    /// running its full length.
+    /// </summary>
+    ManualResetEvent mStopEvent = new ManualResetEvent(false);
+
+    /// <summary>
+    /// The socket's send timeout; a packet stuck in SendTo holds the loop at most this long.
+    /// </summary>
+    const int SEND_TIMEOUT_MS = 500;
+
+    /// <summary>
+    /// Extra time that stop allows beyond the send timeout, for the finish message and the close
+    /// of the socket.
+    /// </summary>
+    const int STOP_GRACE_MS = 500;
 
     /// <summary>
     /// The broadcast address of the device's network (a setting).
@@ -67,9 +85,51 @@
 
     }
 
+    /// <summary>
+    /// Clearing the flag also wakes the sending thread from its pause, so the loop ends after the
+    /// packet in flight (if any) rather than after the rest of the interval.
+    /// </summary>
     public void setRunning(bool bRun)
     {
         bRunning = bRun;
+        if (bRun)
+        {
+            mStopEvent.Reset();
+        }
+        else
+        {
+            mStopEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag and waits up to timeoutMs (-1 for no limit) for the sending thread to post
+    /// ERRCODE_CMD_SEND_FINISH and close the socket. Returns true once the thread has ended, or if
+    /// no thread was started; false if it is still running when the wait runs out, or if called
+    /// on the sending thread itself (from the handler), where waiting could never succeed.
+    /// </summary>
+    public bool stop(int timeoutMs)
+    {
+        setRunning(false);
+
+        Thread sendThread = m_SendThread;
+        if (sendThread == null)
+        {
+            return true;
+        }
+        if (sendThread == Thread.CurrentThread)
+        {
+            return false;
+        }
+        return sendThread.Join(timeoutMs);
+    }
+
+    /// <summary>
+    /// As stop(int), waiting long enough for a packet that is stuck in SendTo to time out.
+    /// </summary>
+    public bool stop()
+    {
+        return stop(SEND_TIMEOUT_MS + STOP_GRACE_MS);
     }
 
     /// <summary>
@@ -110,7 +170,7 @@
             // The broadcast option is needed before the socket will send to a broadcast address
             // such as BroadcastAddress.
             datagramSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            datagramSocket.SendTimeout = 500;
+            datagramSocket.SendTimeout = SEND_TIMEOUT_MS;
 
             //启动发送广播的线程
             m_SendThread = new Thread(Send);
@@ -146,9 +206,9 @@
 
             try
             {
-                // With an intervalMs of 1000, for example, clearing bRunning can take up to a
-                // second to end the loop, because the flag is read only after the sleep.
-                Thread.Sleep(intervalMs);
+                // Waits out the interval unless setRunning(false) sets the stop event first; then
+                // the wait ends at once and the loop reads the cleared flag straight away.
+                mStopEvent.WaitOne(intervalMs);
             }
             catch (Exception e)
             {
@@ -156,16 +216,22 @@
             }
         }
 
-        // If Destroy has already nulled the socket, the finish status is not posted.
-        if (datagramSocket != null)
+        // Destroy waits for this point before it closes the socket, so the finish status is
+        // normally posted; it is skipped only if that wait ran out and Destroy nulled the socket.
+        Socket socket = datagramSocket;
+        if (socket != null)
         {
             PostStatusMessage(ERRCODE_CMD_SEND_FINISH);
-            datagramSocket.Close();
+            socket.Close();
         }
     }   
 
     private void Destroy()
     {
+        // Let the sending thread end on its own first, so it posts ERRCODE_CMD_SEND_FINISH and
+        // closes the socket; aborting is kept only for a thread that does not end in time.
+        bool bFinished = stop();
+
         if (datagramSocket != null)
         {
             datagramSocket.Close();
@@ -173,8 +239,11 @@
         }
         if (m_SendThread != null)
         {
-            m_SendThread.Interrupt();
-            m_SendThread.Abort();
+            if (!bFinished)
+            {
+                m_SendThread.Interrupt();
+                m_SendThread.Abort();
+            }
             m_SendThread = null;
         }
     }
